Saving a text that has never been saved opens the save dialog with no proposed name, so the user must invent one from scratch every time. The dialog should suggest a short .txt name taken from the first usable line of the text, or Untitled.txt when the text offers nothing suitable. Files that already have a name should keep being proposed under it.

In ShowDialog the proposed name comes only from the request: GetFilePath gives the path, and Path.GetFileName turns it into openedFileName. The comment there says it plainly: without a File parameter both are null, so the save-as dialog gets a null name. ShowSave then assigns that null to _openSaveDialog.FileName. The dialog probably shows an empty name box in that case, although how it renders null still has to be checked. Meanwhile ShowSave also holds fileContent, which is enough to suggest something meaningful.

I make the choice in ShowSave, because that is where the name and the text meet and are handed to the dialog. Computing it in ShowDialog would mean giving openedFileName a value that does not come from an opened file, and that would blur what the variable means. A fixed name alone would be simpler, but every new note would then start with the same suggestion and the user would have to retype it to tell notes apart. The comment in ShowDialog has to change too, since a null name no longer reaches the dialog.

The name comes from the first line that still has something left after characters from Path.GetInvalidFileNameChars are dropped and spaces and dots are trimmed from both ends. I cap that title at 40 characters before adding .txt, so a long paragraph on one line does not become an unwieldy name. The cut steps back by one if it would split a surrogate pair, and the title is trimmed again afterwards. The finished name goes through OzValidator_FileName.IsValidFileName, so the dialog never suggests something the application's own rule refuses; if it fails, Untitled.txt is proposed instead. The text may be null or empty, so the helper treats null as empty and ends at the same fallback.

Take a new text whose first line is "Shopping: milk, eggs" and whose second is "bread". Today FileName is set to null. With the new lines, on Windows, where the colon is not allowed in file names, it becomes "Shopping milk, eggs.txt". A text of only blank lines also gives null today and will give "Untitled.txt". When the opened file is notes.txt, fileName is not empty, so "notes.txt" is passed on exactly as it is now, whatever the text says.

The suggestion is only a starting value: fileContent still goes to the dialog untouched, and the navigation flag is set as before. Tests should pin down the named file being left alone, leading blank lines being skipped, forbidden characters being dropped, a line longer than 40 characters being shortened before the extension, and null, empty or dots-only text giving Untitled.txt. One thing to check by hand is that the editor's value arrives as plain text with ordinary line breaks, because the helper splits on carriage return and line feed only.

@@ -85,8 +85,8 @@
 
         private void ShowDialog(string dialogType, OzHttpRequestParams request, bool isNavigation = true)
         {
-            // Null when there is no File parameter; Path.GetFileName then also returns null, so
-            // the save-as dialog gets a null proposed name.
+            // Null when there is no File parameter; Path.GetFileName then also returns null, and
+            // ShowSave proposes a name taken from the text instead.
             string openedFilePath = GetFilePath(request);
             string openedFileName = Path.GetFileName(openedFilePath);
             switch (dialogType)
@@ -298,9 +298,35 @@
             // isNavigation is false when the call comes from the new-file prompt, so saving then
             // keeps the window where it is.
             _openSaveDialog.OpenSave.IsNavigation = isNavigation;
-            _openSaveDialog.FileName = fileName;
+            _openSaveDialog.FileName = string.IsNullOrEmpty(fileName) ? ProposeFileName(fileContent) : fileName;
             _openSaveDialog.FileContent = fileContent;
             _openSaveDialog.Show(request, null);
+        }
+
+        private static string ProposeFileName(string fileContent)
+        {
+            // The first line that keeps any text once forbidden characters are dropped names the
+            // file. For example, "Shopping: milk" gives "Shopping milk.txt" on Windows.
+            const string defaultName = "Untitled.txt";
+            const int maxLength = 40;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string line in (fileContent ?? string.Empty).Split('\r', '\n'))
+            {
+                string title = new string(line.Where(c => !invalidChars.Contains(c)).ToArray()).Trim(' ', '.');
+                if (title.Length > maxLength)
+                {
+                    // A surrogate pair is never cut in half.
+                    int length = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+                    title = title.Substring(0, length).Trim(' ', '.');
+                }
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                string proposedName = title + ".txt";
+                return OzValidator_FileName.IsValidFileName(proposedName) ? proposedName : defaultName;
+            }
+            return defaultName;
         }
 
         private void ShowOpen(OzHttpRequestParams request)
